In the JWSD entity, notes about whole runs of columns are written as the documentation of whichever property comes first. An editor therefore shows text about jwsz and kndj on jwsz2 alone, and the reason the decimals are nullable only on jwsddmmx2. Someone looking at a neighbouring property learns nothing, and the first one is described wrongly. Please make each property's documentation speak only for that property, state the nullable rule once for the class, and make the column series easy to tell apart while reading. Property names, types, order and serialization must stay as they are.

The class is a flat row holder made of auto-properties whose names, apart from ID, end in a number. The knowledge a reader needs is mostly about groups: which names belong to one series, where it starts and ends, and why the decimals are nullable. That knowledge is present today, but it sits in summary elements, and a summary belongs to exactly one member, the one right after it. The cause of the awkwardness is group text stored in a place that only has room for member text.

Two properties show the effect. Looking up jwsz2 gives "jwsz and kndj each form a complete run from 2 to 19, giving eighteen properties apiece", which is not a description of jwsz2. Looking up jwsz3, the next line, gives nothing. Likewise jwsddmmx2 carries the explanation that an empty database value stays null instead of turning into zero, while jwsddmmx3 has the same decimal? type and says nothing. With the new lines neither jwsz2 nor jwsddmmx2 has a summary, and the explanation of nullability is found on JWSD itself.

The nullable rule goes into a remarks element on the class, because it holds for the decimal columns as a whole. I word it as decimal columns and not numeric columns, since ID is a plain int that reports 0 before a load or save, and a wider wording would contradict its own summary. The same remarks say once that the trailing number is the place within a series, so the individual groups do not have to explain it again.

For the groups I use regions with a descriptive title. The first covers gj1, the jwsddmmx columns and the four differently named ones from ady15 to axj18, ending with jwsddmmx19. Today that single series is explained in three separate summaries, and the one on ady15 has to refer back to "the same series". One title naming the members in order replaces that. The second region runs from fzjg2 to jwsd18, and the last holds jwsz and kndj together, as the existing note already does. The warning that jwfz and jwsd each take two suffixes is worth keeping, so it becomes an ordinary comment at the top of the second region.

The repeated declarations invite a bolder step, such as holding each series in an array with the named properties reading from it. I decide against it. The class is marked Serializable, and a field-based serializer works from the compiler-made fields behind these auto-properties, so swapping them for arrays would change the stored shape. It would also replace one-line properties with longer ones. Splitting the series into nested classes would change how every column is reached. The declarations are simple; the misplaced explanations are what needs sorting out.

Only gj1 and ID keep a summary of their own, because theirs really do describe one property. The gj1 text shrinks to say that it is the only text column and that its suffix starts the first series. The ID text is already right, so the last region simply closes before it and leaves the key standing apart from the series.

Nothing changes at run time. Regions and comments produce no members, and the properties keep their declared order, which matters if anything walks them by reflection. A row with an empty value for ady15 holds null before and after. The one visible difference is in documentation: jwsddmmx2, ady15, fzjg2 and jwsz2 lose their summaries. If the project builds an XML documentation file, those four would join neighbours such as jwsddmmx3 in the missing-comment warning, so it is worth checking whether that warning is enabled.

A new unit test would have little to pin down, since no behaviour moves. The useful checks are that the project still compiles, that every region is closed before the next one opens, and that the public properties listed by reflection are the same in name, type and order as before.

@@ -9,18 +9,19 @@
 	/// <summary>
 	/// JWSD:实体类, a row of table JWSD (written from the columns its data access class reads and writes)
 	/// </summary>
+	/// <remarks>
+	/// Every decimal column is nullable so that an empty database value stays null instead of
+	/// turning into zero. The number that ends a column's name is its place in its series.
+	/// </remarks>
 	[Serializable]
 	public class JWSD
 	{
+		#region First series, 1 to 19: gj1, jwsddmmx2 to 14, ady15 to axj18, jwsddmmx19
+
 		/// <summary>
-		/// gj1 is the only text column; the suffix 1 starts the row-number series that the other
-		/// names continue.
+		/// The only text column; its suffix 1 starts the first series.
 		/// </summary>
 		public string gj1 { get; set; }
-		/// <summary>
-		/// Nullable so that an empty database value stays null instead of turning into zero;
-		/// jwsddmmx runs through 2 to 14.
-		/// </summary>
 		public decimal? jwsddmmx2 { get; set; }
 		public decimal? jwsddmmx3 { get; set; }
 		public decimal? jwsddmmx4 { get; set; }
@@ -34,19 +35,18 @@
 		public decimal? jwsddmmx12 { get; set; }
 		public decimal? jwsddmmx13 { get; set; }
 		public decimal? jwsddmmx14 { get; set; }
-		/// <summary>
-		/// ady15, a125j16, a25j17 and axj18 fill positions 15 to 18 of the same series, which ends
-		/// with jwsddmmx19.
-		/// </summary>
 		public decimal? ady15 { get; set; }
 		public decimal? a125j16 { get; set; }
 		public decimal? a25j17 { get; set; }
 		public decimal? axj18 { get; set; }
 		public decimal? jwsddmmx19 { get; set; }
-		/// <summary>
-		/// This second run goes from 2 to 18. jwfz takes both 15 and 16 and jwsd takes both 17 and
-		/// 18, so only the suffix tells those pairs apart.
-		/// </summary>
+
+		#endregion
+
+		#region Second series, 2 to 18: fzjg2 to jwsd18
+
+		// jwfz takes both 15 and 16 and jwsd takes both 17 and 18, so only the suffix tells those
+		// pairs apart.
 		public decimal? fzjg2 { get; set; }
 		public decimal? gxhl3 { get; set; }
 		public decimal? lxsd4 { get; set; }
@@ -64,9 +64,11 @@
 		public decimal? jwfz16 { get; set; }
 		public decimal? jwsd17 { get; set; }
 		public decimal? jwsd18 { get; set; }
-		/// <summary>
-		/// jwsz and kndj each form a complete run from 2 to 19, giving eighteen properties apiece.
-		/// </summary>
+
+		#endregion
+
+		#region Third and fourth series, 2 to 19 each: jwsz and kndj
+
 		public decimal? jwsz2 { get; set; }
 		public decimal? jwsz3 { get; set; }
 		public decimal? jwsz4 { get; set; }
@@ -103,6 +105,9 @@
 		public decimal? kndj17 { get; set; }
 		public decimal? kndj18 { get; set; }
 		public decimal? kndj19 { get; set; }
+
+		#endregion
+
 		/// <summary>
 		/// ID is a plain int, so an entity that has not been loaded or saved yet reports 0.
 		/// </summary>
